The monster gameplay scene builds ten level objects, and the level selection offers ten level buttons. Only levels 1 to 5 get their level data (player point, enemies, route end), though. Levels 6 to 10 stay empty objects, so choosing one of them starts a level with nothing in it. The number of enemies is also fixed in code: two for level 1 and one for every other level. All ten levels should be playable, and each level's enemy count should be easy to set in one place. Leaving a level empty on purpose should still be possible.

In GameplayMonster the scene first creates ten level objects, ten story objects and ten mission objects. It then runs a second loop with the bound fixed at `i < 5`. That loop adds LevelsData, a PlayerPoint, the enemies and a RouteEnd trigger to each level it visits. The enemy array is sized `i == 0 ? 2 : 1`. So level 1 gets two enemies, levels 2 to 5 get one each, and levels 6 to 10 get no LevelsData at all. The comment even says so: "levels 6 to 10 stay empty objects". Meanwhile the level selection builds buttons "Level1" to "Level10" with tags "1" to "10". Any of them can be chosen, and the level manager then probably looks for LevelsData on the chosen level object and finds none for 6 to 10.

The number five and the two-or-one rule are the only things standing between those levels and play. Enemy counts are also the one thing that should vary per level. I want a single per-level table of enemy counts, declared next to GameplayMonster in the same static class. The played loop then walks all the level objects and takes each level's count from that table.

I prefer this to simply raising the bound from 5 to 10. Changing only the bound would make all ten levels playable, but every new level would get the same single enemy. The next person would end up widening the ternary into a chain of conditions. A table also gives a natural way to leave a level empty on purpose: a count of 0 skips LevelsData, exactly as levels 6 to 10 are skipped today. I call the table HeroLevelEnemies, in line with HeroManagers and HeroRig. Scenes is a partial class, so a bare name like LevelEnemies could collide with a sibling file more easily.

The table gets the values 2, 1, 1, 1, 1, 2, 2, 2, 3, 3. The first five entries reproduce today's levels exactly, so levels 1 to 5 build the same objects in the same order as before. Levels 6 to 8 get two enemies and levels 9 and 10 get three. Everything else per enemy stays as it is: the "Enemy" tag, health 100, the Animator, the splineMove and the solid collider. The PlayerPoint rule `10f * i` also carries over unchanged.

For edge cases, the loop runs over `levels.LevelsList.Length`, not over the table's length. This way a table that is longer than the level list cannot index past the ten level objects. Any level past the table's end counts as 0 and stays empty. A table longer than ten entries has its extra entries ignored. A level with a count of 0 hits `continue` before anything is added to it, so it keeps the plain level object and nothing more. The car is still placed only under `levels.LevelsList[0]`. If someone set level 1's count to 0, the car would sit in an empty level. That is harmless, and it is no different from placing the car by hand.

Here are two examples. Take level 3, at index 2. Today it gets LevelsData, a PlayerPoint at (20, 0, 5), one "Enemy1" and a RouteEnd. With the table it gets exactly the same, since the entry at index 2 is 1. Now take level 8, at index 7. Today it is an empty "Level8" object with no children. With the table it gets LevelsData, a PlayerPoint at (70, 0, 5), "Enemy1" and "Enemy2" with 100 health each, and a RouteEnd trigger with CarFinalPoint.

Some comments become false and need rewording. The one above the loop says "Levels 1 to 5 are played", and the one inside it says only levels 1 to 5 get LevelsData. Both must now point to the table. The PlayerPoint comment is still correct and stays. Game.cs only calls `Scenes.Register(sceneName)`, so no caller sees a different signature. The only visible difference is that the monster scene now has level data for levels 6 to 10.

A test should build the monster scene and check several things. Levels 1 to 5 must have the same enemy counts as before: 2, 1, 1, 1, 1. Every level from 6 to 10 must now carry LevelsData, with the enemy count from the table and a PlayerPoint x of 10 times its index. A further check should set a table entry to 0 and confirm that this level has no LevelsData and no children.

@@ -74,6 +74,11 @@
         // LoadingBg starts inactive.
         select.LoadingBg = Go("LoadingBg", select.gameObject, false);
     }
+
+    // Enemies per level: entry i is the enemy count of level i + 1. Level 1's two enemies run to
+    // the car. A level whose count is 0, or which lies past the end of this table, stays an empty
+    // object without LevelsData.
+    private static readonly int[] HeroLevelEnemies = { 2, 1, 1, 1, 1, 2, 2, 2, 3, 3 };
 
     private static void GameplayMonster()
     {
@@ -117,16 +122,20 @@
             levels.LevelsMissionTarget[i] = Go("Mission" + (i + 1), canvas, false);
             Btn("MissionOK", levels.LevelsMissionTarget[i], levels.OKLevelsMissionTarget);
         }
-        // Levels 1 to 5 are played. Level 1's two enemies run to the car; the others follow a route to its end.
-        for (int i = 0; i < 5; i++)
+        // Every level with enemies in HeroLevelEnemies is played. Level 1's two enemies run to the
+        // car; the others follow a route to its end.
+        for (int i = 0; i < levels.LevelsList.Length; i++)
         {
-            // Only levels 1 to 5 get LevelsData; levels 6 to 10 stay empty objects.
+            // Levels past the end of the table count as having no enemies.
+            int enemyCount = i < HeroLevelEnemies.Length ? HeroLevelEnemies[i] : 0;
+            // A level with no enemies gets no LevelsData and stays an empty object.
+            if (enemyCount == 0) continue;
             LevelsData data = levels.LevelsList[i].AddComponent<LevelsData>();
             data.Player = hero.gameObject;
             data.PlayerPoint = Go("PlayerPoint", levels.LevelsList[i]).transform;
             // The player point's x is 10 times i. For level 3, with i at 2, that gives (20, 0, 5).
             data.PlayerPoint.position = new Vector3(10f * i, 0f, 5f);
-            data.Enemies = new GameObject[i == 0 ? 2 : 1];
+            data.Enemies = new GameObject[enemyCount];
             for (int e = 0; e < data.Enemies.Length; e++)
             {
                 // Enemies are tagged "Enemy", start with 100 health and have solid colliders.
